GeometryEditor can only be driven by calling Start in one place and Stop in another, and the finished geometry goes only to whoever calls Stop. Code that starts an editing session and needs its outcome has to wire that up itself, and learns nothing useful if the session ends another way. Please let callers await a session through EditAsync overloads mirroring the two Start overloads. The task should yield the geometry Stop returns, yield null if the editor ends by itself, and support cancellation. Existing Start and Stop callers must see no difference.

Today the editor has a split lifecycle. Both Start overloads forward straight to CoreGeometryEditor.Start and return nothing, and Stop wraps whatever the core returns and hands it to its own caller. So the code that opens a session and the code that receives the geometry are only the same code if the application arranges it. In a map application they usually are not: a command begins the sketch, and a separate Done button calls Stop.

The only other signal is the IsStarted callback, which does nothing but raise PropertyChanged for "IsStarted". A starter listening for that learns that the editor has stopped, but not which geometry came out of it. To bridge the gap, each application has to build its own completion source, feed it from the Stop button and remember every other way a session can end. Since SketchEditor is marked obsolete with the advice to use GeometryEditor instead, this class is where such a workflow belongs.

I want two EditAsync overloads, one taking an initial geometry and one taking a GeometryType, each with an optional cancellation token. They start the core exactly as Start does and return a task. Stop stays the way to finish, so an existing Done button keeps working unchanged and also completes the waiting task. I prefer that to having Start return a task, because changing its return type would break already compiled callers and would leave unclear what an ignored task means.

An alternative the code itself suggests is to subscribe to the IsStarted notification internally and read the Geometry property when it turns false. I reject it because nothing here guarantees that Geometry still holds the result once the core has stopped. Stop's return value is the authoritative answer, so the task should carry precisely that object.

That makes ordering inside Stop matter. The core probably raises its IsStarted callback while its own Stop is still running, before the geometry has come back. If the callback saw a pending session at that moment, it would complete the task with null and the real result would arrive too late. So Stop takes the session out of the field first, calls the core second and completes the task third. The callback then finds nothing to complete.

The callback still has a job. The core may end a session without anyone calling Stop, and a task that never completes is the worst outcome for an awaiting caller. When the callback reports false and the core agrees it is not started, the pending session completes with null. It does this before raising PropertyChanged, so a handler that throws cannot strand the awaiter, and a handler that wants to begin another session finds the slot free.

A late callback is the awkward case. A false notification from an earlier session could arrive while a new one is being started, when the core still reads as not started. I give each session a flag that says whether the core may end it, and set it only after the core's Start has returned. A stale notification during startup is then ignored. Stop does not look at the flag, so a handler that calls Stop while Start is still in progress also gets through to the awaiter.

Plain Start needs a rule when an awaited session is pending. Whether the core accepts a second start is its decision, and I do not want to change that. If it throws, the exception passes through and the awaited session stays pending. If it accepts, the awaited session has been replaced and its task is cancelled, because handing it the geometry of a different session would be wrong. With no awaited session, Start simply runs the core call as it does now, and a null geometry still throws ArgumentNullException before the core is reached.

EditAsync itself is stricter. If the editor is already started, or another awaited session exists, it throws InvalidOperationException. Two awaiters cannot sensibly share one Stop, and quietly replacing somebody else's session would be hard to diagnose. Argument and state errors are thrown directly from the call rather than stored in the task, since the methods are not async methods. A token that is already cancelled gives a cancelled task without touching the core.

Cancelling later stops the editor, discards the geometry and cancels the task. It runs on whichever thread cancels the token, so the IsStarted notification may well be raised there too; the documentation has to say so. I considered posting to the captured context, but it can be the NoSyncContext fallback, whose posting behaviour would have to be checked first. If the core's Stop throws during cancellation, the exception goes into the task instead of escaping from the token source.

Several endings can race, for instance a Done click against a timeout. All of them go through one lock-protected field, and only the path that removes the session from it may complete the task. The lock covers just the field access, never a core call or an event, which keeps the new code from adding a lock-ordering problem. Continuations run asynchronously, so the awaiting code never executes inside Stop or inside a core callback.

Take a caller that starts with GeometryType.Polygon, where the user draws a triangle and a button calls Stop. Under the present lines, Stop returns the triangle to the button handler and the starter gets only a property notification. Under the new lines, Stop still returns the triangle to the button handler, and the starter's await yields that same instance.

Take the same start with a token that is cancelled halfway through. At present there is no token to pass, so the application must call Stop and throw the result away. With EditAsync, the core is stopped, the drawn shape is dropped and the awaiting code sees an OperationCanceledException. If the user clicks Done first and the token is cancelled afterwards, the task keeps the triangle, because the cancellation path no longer finds its session.

Tests should pin down that the awaited result is the same reference Stop returns, that a core-side ending gives null, and that a second EditAsync throws while the first stays pending. They should also cover cancellation before the start and during the session, a plain Start replacing an awaited session, and a failing core Start leaving the slot free for another attempt. Finally, Start followed by Stop with nobody awaiting should behave as it does now. These probably need either the real core or a substitute for it, which is worth checking before writing them.

@@ -6,6 +6,8 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 
 namespace Esri.ArcGISRuntime.UI.Editing
@@ -13,6 +15,14 @@
     /// <summary>
     /// Provides functionality supporting the editing of geometries in an embeddable map UI.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// There are two ways to run an editing session. Call one of the Start methods when the code that
+    /// calls <see cref="Stop"/> is also the code that uses the geometry. Call one of the EditAsync
+    /// methods when the code that starts the session should wait for its geometry. Both kinds of
+    /// session are finished with <see cref="Stop"/>.
+    /// </para>
+    /// </remarks>
     public  class  GeometryEditor  : System.ComponentModel.INotifyPropertyChanged, RuntimeCoreNet.GeneratedWrappers.ICoreCallback_GeometryEditor_CanRedoChanged, RuntimeCoreNet.GeneratedWrappers.ICoreCallback_GeometryEditor_CanUndoChanged, RuntimeCoreNet.GeneratedWrappers.ICoreCallback_GeometryEditor_GeometryChanged, RuntimeCoreNet.GeneratedWrappers.ICoreCallback_GeometryEditor_IsStartedChanged, RuntimeCoreNet.GeneratedWrappers.ICoreCallback_GeometryEditor_SelectedElementChanged, RuntimeCoreNet.GeneratedWrappers.ICoreCallback_GeometryEditor_SnapChanged, RuntimeCoreNet.GeneratedWrappers.ICoreCallback_GeometryEditor_PickedUpElementChanged, RuntimeCoreNet.GeneratedWrappers.ICoreCallback_GeometryEditor_HoveredElementChanged
     {
         #region Constructor
@@ -20,6 +30,11 @@
             private System.Threading.SynchronizationContext _context;
             internal CoreGeometryEditor CoreGeometryEditor { get; }
             private readonly object _thisLock = new object();
+            /// <summary>
+            /// The session a caller is awaiting, or null when there is none. It is read and written
+            /// under _thisLock, and only the code that removes it may complete its task.
+            /// </summary>
+            private EditSession? _editSession;
             /// <summary>
             /// Registers this instance for every core change kind. The core then calls the explicit
             /// interface methods below, and those methods keep the cached wrappers in step.
@@ -106,6 +121,11 @@
             /// <summary>
             /// Gets a value that indicates whether the geometry editor has started.
             /// </summary>
+            /// <remarks>
+            /// <para>
+            /// The EditAsync methods can only be called while this property is false.
+            /// </para>
+            /// </remarks>
             public bool      IsStarted    { get => CoreGeometryEditor.IsStarted; }
 
             /// <summary>
@@ -304,8 +324,14 @@
                 OnPropertyChanged("Geometry");
             }
 
+            /// <summary>
+            /// An awaited session that the core has ended is completed before the notification, so a
+            /// handler that reacts to the editor having stopped can begin the next session at once.
+            /// </summary>
             void ICoreCallback_GeometryEditor_IsStartedChanged.IsStartedChanged(bool isStarted)
             {
+                if (!isStarted)
+                    CompleteSessionEndedByCore();
                 OnPropertyChanged("IsStarted");
             }
 
@@ -446,33 +472,64 @@
             /// <summary>
             /// Starts the geometry editor that edits the existing geometry.
             /// </summary>
+            /// <remarks>
+            /// <para>
+            /// If this replaces a session started with EditAsync, the task of that session is canceled.
+            /// </para>
+            /// </remarks>
             /// <exception cref="ArgumentNullException">Thrown when a required parameter is null.</exception>
             public void Start(Esri.ArcGISRuntime.Geometry.Geometry initialGeometry)
             {
                 // The same null guard as InsertVertex, so the core is not started with a null
                 // geometry.
-                CoreGeometryEditor.Start(initialGeometry?.CoreGeometry ?? throw new ArgumentNullException(nameof(initialGeometry)));
+                var coreGeometry = initialGeometry?.CoreGeometry ?? throw new ArgumentNullException(nameof(initialGeometry));
+                StartReplacingSession(() => CoreGeometryEditor.Start(coreGeometry));
             }
 
             /// <summary>
             /// Starts the geometry editor that can create new geometry.
             /// </summary>
+            /// <remarks>
+            /// <para>
+            /// If this replaces a session started with EditAsync, the task of that session is canceled.
+            /// </para>
+            /// </remarks>
             public void Start(Esri.ArcGISRuntime.Geometry.GeometryType geometryType)
             {
                 // A plain numeric cast: every GeometryType value must have the same number in
                 // CoreGeometryType.
-                CoreGeometryEditor.Start((RuntimeCoreNet.GeneratedWrappers.CoreGeometryType)geometryType);
+                StartReplacingSession(() => CoreGeometryEditor.Start((RuntimeCoreNet.GeneratedWrappers.CoreGeometryType)geometryType));
             }
 
             /// <summary>
             /// Stops editing and returns the resulting geometry.
             /// </summary>
+            /// <remarks>
+            /// <para>
+            /// If the session was started with EditAsync, its task completes with the same geometry.
+            /// </para>
+            /// </remarks>
             /// <returns>The geometry.</returns>
             public Esri.ArcGISRuntime.Geometry.Geometry? Stop()
             {
-                // Stop can produce no geometry. CreateFromCore turns a null core geometry into
-                // null, hence the nullable return.
-                return Esri.ArcGISRuntime.Geometry.Geometry.CreateFromCore(CoreGeometryEditor.Stop());
+                // Taken before the core call: the core can report IsStarted as false while it is
+                // still stopping, and that callback must not complete the session without the
+                // geometry.
+                var session = TakeSession();
+                Esri.ArcGISRuntime.Geometry.Geometry? geometry;
+                try
+                {
+                    // Stop can produce no geometry. CreateFromCore turns a null core geometry into
+                    // null, hence the nullable return.
+                    geometry = Esri.ArcGISRuntime.Geometry.Geometry.CreateFromCore(CoreGeometryEditor.Stop());
+                }
+                catch (Exception ex)
+                {
+                    session?.TrySetException(ex);
+                    throw;
+                }
+                session?.TrySetResult(geometry);
+                return geometry;
             }
 
             /// <summary>
@@ -529,9 +586,196 @@
             }
 
             /// <summary>Cancels the current editing action.</summary>
+            /// <remarks>
+            /// <para>
+            /// This does not cancel the task returned by EditAsync. Use its cancellation token for that.
+            /// </para>
+            /// </remarks>
             public void CancelCurrentAction()
             {
                 CoreGeometryEditor.CancelCurrentAction();
+            }
+
+        #endregion
+
+        #region Awaitable editing
+
+            /// <summary>
+            /// Starts the geometry editor with an existing geometry and waits for the editing session to end.
+            /// </summary>
+            /// <remarks>
+            /// <para>
+            /// Canceling the token stops the editor on the thread that cancels it and discards the geometry.
+            /// </para>
+            /// </remarks>
+            /// <param name="initialGeometry">The geometry to edit.</param>
+            /// <param name="cancellationToken">A token that ends the session without a result.</param>
+            /// <returns>
+            /// A task with the geometry returned by <see cref="Stop"/>, or with null if the editor ended without
+            /// a call to <see cref="Stop"/>.
+            /// </returns>
+            /// <exception cref="ArgumentNullException">Thrown when a required parameter is null.</exception>
+            /// <exception cref="InvalidOperationException">Thrown when the geometry editor has already started.</exception>
+            public Task<Esri.ArcGISRuntime.Geometry.Geometry?> EditAsync(Esri.ArcGISRuntime.Geometry.Geometry initialGeometry, CancellationToken cancellationToken = default)
+            {
+                var coreGeometry = initialGeometry?.CoreGeometry ?? throw new ArgumentNullException(nameof(initialGeometry));
+                return BeginSession(() => CoreGeometryEditor.Start(coreGeometry), cancellationToken);
+            }
+
+            /// <summary>
+            /// Starts the geometry editor with a new geometry and waits for the editing session to end.
+            /// </summary>
+            /// <remarks>
+            /// <para>
+            /// Canceling the token stops the editor on the thread that cancels it and discards the geometry.
+            /// </para>
+            /// </remarks>
+            /// <param name="geometryType">The type of geometry to create.</param>
+            /// <param name="cancellationToken">A token that ends the session without a result.</param>
+            /// <returns>
+            /// A task with the geometry returned by <see cref="Stop"/>, or with null if the editor ended without
+            /// a call to <see cref="Stop"/>.
+            /// </returns>
+            /// <exception cref="InvalidOperationException">Thrown when the geometry editor has already started.</exception>
+            public Task<Esri.ArcGISRuntime.Geometry.Geometry?> EditAsync(Esri.ArcGISRuntime.Geometry.GeometryType geometryType, CancellationToken cancellationToken = default)
+            {
+                return BeginSession(() => CoreGeometryEditor.Start((RuntimeCoreNet.GeneratedWrappers.CoreGeometryType)geometryType), cancellationToken);
+            }
+
+            private Task<Esri.ArcGISRuntime.Geometry.Geometry?> BeginSession(Action start, CancellationToken cancellationToken)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    return Task.FromCanceled<Esri.ArcGISRuntime.Geometry.Geometry?>(cancellationToken);
+                if (CoreGeometryEditor.IsStarted)
+                    throw new InvalidOperationException("The geometry editor has already started.");
+
+                var session = new EditSession();
+                lock (_thisLock)
+                {
+                    if (_editSession != null)
+                        throw new InvalidOperationException("The geometry editor has already started.");
+                    _editSession = session;
+                }
+
+                // The session is in place before the core starts, so a handler that calls Stop
+                // during the start still completes it.
+                try
+                {
+                    start();
+                }
+                catch
+                {
+                    TryReleaseSession(session);
+                    throw;
+                }
+                session.IsRunning = true;
+
+                if (cancellationToken.CanBeCanceled)
+                {
+                    var registration = cancellationToken.Register(() => CancelSession(session, cancellationToken));
+                    // Keeps a long-lived token from holding on to finished sessions.
+                    session.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+                }
+                return session.Task;
+            }
+
+            /// <summary>
+            /// Runs a plain start. An awaited session is canceled only once the core has accepted
+            /// the start; if the core throws, that session stays pending.
+            /// </summary>
+            private void StartReplacingSession(Action start)
+            {
+                EditSession? pending;
+                lock (_thisLock)
+                {
+                    pending = _editSession;
+                }
+                if (pending == null)
+                {
+                    start();
+                    return;
+                }
+
+                // Keeps a callback raised during the restart from completing the session with null.
+                pending.IsRunning = false;
+                try
+                {
+                    start();
+                }
+                catch
+                {
+                    pending.IsRunning = true;
+                    throw;
+                }
+                if (TryReleaseSession(pending))
+                    pending.TrySetCanceled();
+            }
+
+            private void CancelSession(EditSession session, CancellationToken cancellationToken)
+            {
+                if (!TryReleaseSession(session))
+                    return;
+                try
+                {
+                    if (CoreGeometryEditor.IsStarted)
+                        CoreGeometryEditor.Stop();
+                }
+                catch (Exception ex)
+                {
+                    // Reported to the awaiting caller and not to the code that canceled the token.
+                    session.TrySetException(ex);
+                    return;
+                }
+                session.TrySetCanceled(cancellationToken);
+            }
+
+            private void CompleteSessionEndedByCore()
+            {
+                EditSession? session;
+                lock (_thisLock)
+                {
+                    session = _editSession;
+                }
+                // A late callback from an earlier session must not end the current one.
+                if (session == null || !session.IsRunning || CoreGeometryEditor.IsStarted)
+                    return;
+                if (TryReleaseSession(session))
+                    session.TrySetResult(null);
+            }
+
+            private EditSession? TakeSession()
+            {
+                lock (_thisLock)
+                {
+                    var session = _editSession;
+                    _editSession = null;
+                    return session;
+                }
+            }
+
+            private bool TryReleaseSession(EditSession session)
+            {
+                lock (_thisLock)
+                {
+                    if (_editSession != session)
+                        return false;
+                    _editSession = null;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Continuations run asynchronously, so awaiting code never runs inside Stop or inside a
+            /// core callback.
+            /// </summary>
+            private sealed class EditSession : TaskCompletionSource<Esri.ArcGISRuntime.Geometry.Geometry?>
+            {
+                /// <summary>True while a callback from the core may end the session.</summary>
+                internal volatile bool IsRunning;
+
+                internal EditSession() : base(TaskCreationOptions.RunContinuationsAsynchronously)
+                {
+                }
             }
 
         #endregion
